The timer test menu shows only the timer's current value. Choosing Start/Reset, Pause, Unpause or New Timer Object changes the timer at once, and by the next frame nothing on screen tells what it read when the entry was chosen. Checking that a pause holds its value, or that a reset really goes back, depends on a quick eye and memory. The screen should also show the last few selections in order, each with the timer's value just before and just after it. The live value should stay as it is.

The screen exists so that a person can poke at a Timer and judge by eye whether it behaves. Each of the four handlers does a single thing to m_Timer: Start, Pause, Unpause, or putting a new Timer in its place. The only feedback is one line of text at the bottom of the safe area, as the header comment says, and that line is built from whatever the timer reads at the moment of drawing.

That is thin evidence for a test screen. The interesting facts about a timer sit at its transitions: does a pause keep the value it had, does an unpause carry on from there instead of jumping, does a reset go back to the beginning. The live line shows a transition only as the difference between two successive frames, and the earlier frame is gone by the time anyone thinks to compare. A timer that jumps slightly on unpause looks almost the same as one that does not.

So what is missing is memory, and the natural place to take a reading is the handler, because that is the one moment when the state before and the state after are both at hand. Each handler reads m_Timer.ToString() first, performs its action as today, and then passes its name and the first reading to a small helper, AddToHistory, which takes the second reading itself. The actions keep their order and stay the same calls, so the timer under test is driven exactly as before, apart from two extra readings around each selection.

I considered sampling the timer every frame and spotting the changes afterwards. That would catch a jump only to the nearest frame and would need rules for what counts as a jump. I also considered running an independent clock next to the timer and showing the difference. That is tempting, but it forces me to decide what the correct answer is in unclear cases, such as Unpause on a timer that was never started, and it probably drifts from the game's own notion of time. Recording what the timer says, without judging it, keeps the screen honest.

The readings are kept as finished strings rather than as numbers. The screen already relies on the timer's own text form, and using that same form means a history line can be compared character for character with the live line. It also avoids assuming anything about other members of Timer. The cost is that the precision is whatever ToString gives, so a jump smaller than its last digit stays hidden; that is equally true of the live value today.

Take a concrete run. Suppose the timer reads 12.4 and the tester picks Pause. Under the present handler, m_Timer.Pause() runs and the only trace is the live line, which should now stand still at some value near 12.4. With the history, the first selection produces "1 Pause: 12.4 to 12.4", and a faulty pause that clears the timer to 0.0 would produce "1 Pause: 12.4 to 0.0". The second case can then be read at leisure, even after other entries have been picked.

New Timer Object is the case that needs care, since the field points to a different object afterwards. The first reading has to come from the old instance and the second from the new one. Because AddToHistory reads the field rather than receiving a timer, and is called after the assignment, that falls out naturally. Older lines are plain strings, so they survive the replacement, which is what I want: the history belongs to the screen and not to one timer. The header comment currently says that each handler makes one call on the timer field, which is no longer true, so it has to be reworded along with its account of what is drawn.

Repeated selections raise a smaller question. Picking Pause twice on a stopped timer gives the same name and the same two readings, and once the list is full a new line identical to the last might look as if nothing had happened. A running number at the front settles that: "5 Pause: 12.4 to 12.4" is clearly a different event from "4 Pause: 12.4 to 12.4". The number counts all selections, not just the kept ones, so it goes on rising after old lines have dropped away.

The history has to be bounded, because the screen stays open as long as the tester likes and space is limited. Four lines are enough for a full start, pause, unpause, pause sequence. The helper adds first and then drops the oldest when the count exceeds four, so a fifth selection leaves numbers 2 to 5. One removal per call is enough, since each call adds exactly one line.

For drawing, I stack the lines upward from the top of the live line, newest lowest, so the latest event sits beside the value it affects. Each line is 5 units high. If the live line's top is at 85, two history lines land at 75 and 80, and a full set of four starts at 65. With nothing recorded the loop does not run, and the screen looks as it does now. A light grey and the smaller height keep the history from competing with the live value, and it passes through ColorWithMenuAlpha just as the live text does, so both fade together.

Two things still have to be checked on a running screen. The menu entries are laid out from the top, and I expect twenty units above the live line to be clear of them, but that rests on the size of the safe area. The width of a line also depends on how long the timer's text is, since "Start/Reset" and two readings share one centred row; at half the usual size it probably fits.

As for what a check should pin down: after one selection there is one line numbered 1 with readings taken on either side of the action; after five there are four, with number 1 gone; and after New Timer Object the second reading belongs to the fresh timer. The program opens this menu by constructing it with no arguments and handing it to the ScreenManager, and that still works unchanged. Each opening therefore begins with an empty history and a count of zero, which suits a test run.

@@ -1,10 +1,13 @@
 /*
  * A test menu whose four entries start, pause, unpause or replace a single Timer, while Draw
- * prints that timer's value as one line of text at the bottom of the safe area. Each entry's
- * Selected event goes to a handler that makes one call on the timer field, so the shown value
- * always comes from whichever timer object is held at that moment.
+ * prints that timer's value as one line of text at the bottom of the safe area, with a short
+ * history of the latest selections above it. Each entry's Selected event goes to a handler that
+ * acts on the timer field and records the value just before and just after. The live value always
+ * comes from whichever timer object is held at that moment, while the history keeps its readings
+ * even when the timer they came from has been replaced.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,6 +28,23 @@
         /// dropped along with the old instance.
         /// </summary>
         Timer m_Timer = new Timer();
+
+        /// <summary>
+        /// How many selections the history keeps before the oldest one is dropped
+        /// </summary>
+        const int c_HistoryMax = 4;
+
+        const float c_HistoryTextHeight = 5.0f;
+
+        /// <summary>
+        /// One finished line of text per selection, oldest first
+        /// </summary>
+        List<string> m_History = new List<string>();
+
+        /// <summary>
+        /// Counts every selection, including those no longer in the history
+        /// </summary>
+        int m_SelectionCount = 0;
 
         public ExampleMenuTimerTest()
             : base("Timer Test", 12.0f, 7.0f, eAlignHoriz.Center, MenuVerticalAlignment.Top)
@@ -60,22 +80,46 @@
 
         void meSelectedStartReset(object sender, MenuActionEventArgs<NO_TAG> e)
         {
+            string sBefore = m_Timer.ToString();
             m_Timer.Start();
+            AddToHistory("Start/Reset", sBefore);
         }
 
         void meSelectedPause(object sender, MenuActionEventArgs<NO_TAG> e)
         {
+            string sBefore = m_Timer.ToString();
             m_Timer.Pause();
+            AddToHistory("Pause", sBefore);
         }
 
         void meSelectedUnpause(object sender, MenuActionEventArgs<NO_TAG> e)
         {
+            string sBefore = m_Timer.ToString();
             m_Timer.Unpause();
+            AddToHistory("Unpause", sBefore);
         }
 
         void meSelectedNewTimerObject(object sender, MenuActionEventArgs<NO_TAG> e)
         {
+            string sBefore = m_Timer.ToString();
             m_Timer = new Timer();
+            AddToHistory("New Timer Object", sBefore);
+        }
+
+        /// <summary>
+        /// Records one selection. Call this after the action, because the second reading is taken
+        /// here from the timer that is held now.
+        /// </summary>
+        void AddToHistory(string sAction, string sBefore)
+        {
+            // The number tells repeated selections with equal readings apart.
+            m_SelectionCount++;
+            m_History.Add(m_SelectionCount + " " + sAction + ": " + sBefore + " to " + m_Timer.ToString());
+
+            if (m_History.Count > c_HistoryMax)
+            {
+                m_History.RemoveAt(0);
+            }
         }
 
 
@@ -112,6 +156,31 @@
                 fTextHeightDebug,
                 eAlignHoriz.Center,
                 eAlignVert.Top);
+
+            DrawHistory(spriteBatch, vPositionDebug.Y);
+        }
+
+        /// <summary>
+        /// Stacks the history upward from fBottom, with the newest line lowest
+        /// </summary>
+        void DrawHistory(SpriteBatch spriteBatch, float fBottom)
+        {
+            for (int i = 0; i < m_History.Count; i++)
+            {
+                Vector2 vPosition = new Vector2(
+                    0.0f,
+                    fBottom - ((m_History.Count - i) * c_HistoryTextHeight));
+
+                SharedFonts.DrawString(
+                    spriteBatch,
+                    eFonts.Miramonte_Bold,
+                    m_History[i],
+                    vPosition,
+                    ColorWithMenuAlpha(Color.LightGray),
+                    c_HistoryTextHeight,
+                    eAlignHoriz.Center,
+                    eAlignVert.Top);
+            }
         }
     }
 }
